Today a session always asks the server for every stream of a known type in the ASF header. There is no way to receive only part of a file, such as the audio stream alone, so callers pay for bandwidth and packets they throw away. I want callers to be able to supply a choice of stream numbers that decides which streams are requested once the header is parsed. If that choice leaves nothing to request, the session should report an error and return to idle, rather than sending an empty stream switch request.

Once the ASF header has been collected, HandleData parses it and walks asfHeader.GetStreams.Values. The only test applied to each stream is whether its type is AsfStreamUnknown. Every other stream goes into streamEntries and gets a StreamSwitchEntry with srcStreamNumber 0xffff and thinningLevel 0. The switch request built from that list is the only point where the client tells the server what it wants, so this loop is where a caller's choice has to take effect.

I will add a public delegate that takes a stream number and returns a bool, with a StreamFilter property that holds one. Its accessors are marked MethodImplOptions.Synchronized, like the event accessors in this class. The property is set from the caller's thread and read on the event loop thread, so locking the instance matches how subscriptions are already handled. ResetSession does not clear it. It is configuration, not session state, and it should survive a StopStreaming and StartStreaming cycle.

The delegate takes only the stream number. I considered passing ASFHeader.StreamInfo instead, but I am not sure that type is public. If it is not, a public delegate using it would not compile because of inconsistent accessibility. The stream number is enough anyway. The filter runs after asfHeader.ParseHeader, so a callback can probably look up the type and other details through the AsfHeader property while it runs. The property's doc comment says this.

Before the loop, HandleData reads StreamFilter once into a local. This takes the lock a single time and uses the same filter for every stream of that header. The unknown-type check stays first, and the filter sees only the streams that survive it. A rejected stream is logged at debug level and skipped with continue. It therefore appears neither in streamEntries nor in entries, the same treatment unknown streams get.

Take a header with stream 1 (audio) and stream 2 (video). Today the switch request carries two entries with dstStreamNumber 1 and 2, and streamEntries holds both numbers. With a filter that returns streamNumber == 1, the request carries one entry with dstStreamNumber 1, streamEntries holds only 1, and stream 2 is never requested. With no filter set the result is the same as today.

A filter can also reject everything. Sending a stream switch with zero entries would leave the session waiting on a StartPlaying that may never be useful, and the failure would only show up later as a timeout. After onHeader is raised, I will check entries.Count. If it is 0, HandleData logs the problem, reports "No stream left to request after filtering the ASF header" through OnError, calls ResetSession and returns buffer.Length without queueing the switch event. onHeader still fires first, so subscribers see the parsed header either way. The check also covers a header whose streams are all of unknown type. Today such a header produces an empty request, and afterwards it produces this error. That matches what the task asks for.

Calling ResetSession inside HandleData exposes a real hazard in the data-packet path of OnReceived. After HandleData returns, that path copies from localBuffer starting at offset len with count localBuffer.Length - len, and it has no guard. ResetSession replaces localBuffer with an empty stream, so the count would be negative and Write would throw. The command-packet path already protects itself with if (localBuffer.Length > 0) for exactly this reason. The data path needs the same guard, with a comment saying that leftover bytes are dropped after a reset. When no reset happens, localBuffer.Length is at least len, so the guard changes nothing. A packet that exactly fills the buffer still writes zero bytes into the new stream.

ResetSession re-enters padLock on the event loop thread, which Monitor allows and which the command handlers already rely on. The header timeout has already been cancelled at the top of the header branch, and ResetSession clears the queue, so no stray timer fires afterwards. If a filter throws, the exception unwinds out of the inbound-data handler. It probably reaches onError through that event's exception handler, as any other parse failure does. I will not catch it separately.

Some comments have to change. The class summary gets a note that StreamFilter can narrow the requested streams. The streamEntries doc comment changes to say it holds only the streams that were requested. The existing remark about Add throwing on a repeated stream number still holds, because duplicates are only checked among the streams that pass both tests.

A test should check several things. With no filter, both streams of a two-stream header end up in the switch request. A filter accepting stream 1 yields exactly one entry, and streamEntries has a single key. A filter rejecting all streams raises onError with the message above, leaves State at IdleState, and sends no further request. A data packet that completes the header together with trailing bytes of a following packet, in the all-rejected case, does not throw and leaves the buffer empty.

@@ -1,6 +1,7 @@
 /*
  * Runs an MMS-over-TCP client session: it connects, opens the file named by ServerUrl, collects
- * the ASF header, requests the usable streams, and then hands each media packet to subscribers
+ * the ASF header, requests the usable streams (narrowed by StreamFilter when one is set), and then
+ * hands each media packet to subscribers
  * through events. Inbound TCP bytes and every outbound request are queued as events on
  * MMSEventQueue, which the background thread started in the constructor drains. Each reply handler
  * cancels the pending timeout, checks the reply's HResult, and queues the next request with a new
@@ -234,10 +235,18 @@
 		/// </summary>
 		private uint playIncarnation = 1;
 		/// <summary>
-		/// Stream number mapped to offset from the parsed header. Add throws ArgumentException if a
-		/// stream number repeats before ResetSession clears the map.
+		/// Stream number mapped to offset from the parsed header, for the streams that are
+		/// requested. Add throws ArgumentException if a stream number repeats before ResetSession
+		/// clears the map.
 		/// </summary>
 		private IDictionary<int, int> streamEntries = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Decides whether a stream listed in the parsed header is requested. It receives the
+		/// stream number and returns true to keep the stream.
+		/// </summary>
+		public delegate bool StreamSelector(int streamNumber);
+		private StreamSelector streamSelector;
 
 		private bool eventLoopIsRunning;
 		private ASFHeader asfHeader = new ASFHeader();
@@ -333,6 +342,22 @@
 		public ASFHeader AsfHeader
 		{
 			get { return asfHeader; }
+		}
+
+		/// <summary>
+		/// Optional filter applied once the ASF header is parsed, before the stream switch request
+		/// is built. Streams of unknown type are skipped first, and the filter sees only the rest.
+		/// AsfHeader already holds the parsed header while it runs. When null, every stream of a
+		/// known type is requested. The value is read on the event loop thread, so a change made
+		/// during a session applies to the next header. ResetSession leaves it in place.
+		/// </summary>
+		public StreamSelector StreamFilter
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get { return streamSelector; }
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set { streamSelector = value; }
 		}
 
 		public void StartStreaming()
@@ -722,6 +747,8 @@
 					asfHeader.ParseHeader(headerBuffer);
 
 					List<MmsLinkViewerToMacStreamSwitch.StreamSwitchEntry> entries = new List<MmsLinkViewerToMacStreamSwitch.StreamSwitchEntry>();					
+					// Read once so every stream of this header sees the same filter.
+					StreamSelector selector = StreamFilter;
 					foreach (ASFHeader.StreamInfo info in asfHeader.GetStreams.Values)
 					{
 						// Streams of unknown type are left out of both streamEntries and the
@@ -731,6 +758,13 @@
 							continue;
 						}
 
+						// Streams the caller's filter rejects are left out the same way.
+						if (selector != null && !selector((int) info.streamNumber))
+						{
+							log.Debug("Stream " + info.streamNumber + " left out by the stream filter");
+							continue;
+						}
+
 						// Add throws if the header lists the same stream number twice.
 						streamEntries.Add((int) info.streamNumber, (int) info.offset);
 						MmsLinkViewerToMacStreamSwitch.StreamSwitchEntry ent = new MmsLinkViewerToMacStreamSwitch.StreamSwitchEntry();
@@ -743,6 +777,16 @@
 					if (headerHandlers != null)
 					{
 						headerHandlers(this);
+					}
+
+					// With nothing left to request, no stream switch is sent. The session fails
+					// instead of waiting on a request that cannot start playback.
+					if (entries.Count == 0)
+					{
+						log.Error("No stream left to request after filtering the ASF header");
+						OnError("No stream left to request after filtering the ASF header");
+						ResetSession();
+						return buffer.Length;
 					}
 
 					var startMediaEvent = new MmsEvent();
@@ -1056,8 +1100,12 @@
 			                             					HandleData(locationId, streamData);
 
 			                             					MemoryStream newStream = new MemoryStream();
-			                             					newStream.Write(
-			                             						localBuffer.GetBuffer(), len, (int)localBuffer.Length - len);
+			                             					// HandleData may reset the session, which leaves
+			                             					// localBuffer empty. The leftover bytes are then
+			                             					// dropped.
+			                             					if (localBuffer.Length > 0)
+			                             						newStream.Write(
+			                             							localBuffer.GetBuffer(), len, (int)localBuffer.Length - len);
 			                             					newStream.Seek(0, SeekOrigin.Begin);
 			                             					localBuffer = newStream;
 			                             				}
